The loan detail page often fails without telling the user anything useful. Submitting with an empty date, opening the page without a valid S value, or getting no usable team result shows bare runtime text. A From date later than the To date is accepted silently, and so is a team search with nothing selected in the employee list. A failure while switching to own mode never reaches the message area. Each case should show a clear message there, including when the chosen team has nobody to pick. Valid searches and existing menu links must keep working.

The page already has a place for telling the user what went wrong: lblMessage with the error image beside it. What it lacks is text worth putting there. Several failures are left to the runtime, so the user reads a sentence written for a developer, and two doubtful searches are let through with no text at all. I want each of these cases to end in a short message in the wording style the page already uses for "Please Select Any Employee".

MyLoanDetail is the clearest example. It reads rdpFromDateSearch.SelectedDate.Value and then rdpToDateSearch.SelectedDate.Value, and its own comment admits that Value throws when a picker is empty and that btnSubmit_Click shows the message. With the From picker empty, that message is the framework's complaint that a nullable object must have a value. It names neither picker. Checking HasValue on each one first lets me say "Please Select From Date" or "Please Select To Date", and the conversion to short date strings then only runs on dates that exist.

The same method never compares the two dates. With From on the 15th and To on the 5th of one month, both strings are built and the method carries on to the employee, although no day can fall inside that range. Under the new lines this stops with "From Date Cannot Be Later Than To Date". I compare the Date parts, so a stray time component cannot reject a search for a single day. From the 5th to the 5th still passes, and so does the 5th to the 15th.

The employee check has a narrower hole. It rejects only SelectedIndex equal to 0, the "Please Select" placeholder. A combo with no selection reports -1, which is not 0, so the code goes on and takes whatever SelectedValue holds. An empty combo is a realistic state here: if a team lookup throws before the placeholder is added, there are no items left to select. Comparing with <= 0 covers both values, and the existing text stays as it is, since it still describes the problem.

That text is poor advice, though, when there is nobody to pick. A team with no members leaves the placeholder alone in the list, and a failed lookup probably leaves nothing at all. Asking the user to select an employee then sends them round in circles. I test Items.Count <= 1 ahead of the index and answer "No Employees Are Available In The Selected Team". A team with one real member has two items, so it goes on to the index check as before. Own mode takes the other branch and sees neither check.

The two team lookups share a weakness. Each casts the result with "as DataSet" and then reads Tables[0] straight away. If the master object is not a DataSet, ds1 is null and the user gets a null reference text; if the set holds no tables, they get an index error. Neither says that it was the team that could not be loaded. I add a check right after the cast in both methods, each naming its own team. A table with zero rows passes the check, because an empty team is a valid answer, and the row count recorded from it is still 0.

I considered treating a null or tableless result as an empty team, which would be shorter. I reject it because the recorded counts carry meaning: the comment in the functional lookup says that zero on both sides disables team mode. A failed lookup that passed for an empty team could quietly take team mode away from a manager who does have people. Throwing keeps "could not find out" separate from "there is nobody".

OnLoad has the same trouble with the S query-string value. It calls ToString on the value and hands it to int.Parse. Opened with no S at all, the page fails with a null reference text; opened with S=abc, it fails with a format complaint. With int.TryParse, both give one message that tells the user to open Loan Detail from the menu. TryParse accepts null and reports false, so no separate null test is needed. The menu links elsewhere in the program pass S=5, which parses to 5 either way and reaches ShowMenus unchanged.

I do not fall back to a default number when S is unusable. Guessing would show a menu state that the address never asked for and hide a broken link. The failure still interrupts the page setup at the same point as now, so ShowMenus and ShowGroups are still skipped; only the text improves. That is also why the submit checks have to stand on their own, since a page whose setup stopped early can probably be submitted with empty pickers and an empty combo.

The last gap is rbOwn_CheckedChanged. It reads CommonMethods.UserContext.EmployeeCode with no try block, so an exception there escapes the page altogether. I wrap the body and use the mapped-message form, where GetExceptionMessage is asked first and the raw text is the fallback. ClearForm sits inside the try, so it cannot wipe a message that the catch has just written. When the assignment to empid fails, the lines that disable the team controls do not run, just as today.

For the new checks I keep to plain Exception with a readable message. The submit path already works that way, and a dedicated exception type would have no one to catch it separately. The new texts should reach the user unchanged as long as GetExceptionMessage returns null for wording it does not know; that still has to be checked for the team and address messages. The file's opening description should also mention the date checks, because the submit handler now does more than look for a missing employee.

Tests should pin the boundaries. For dates: From empty, To empty, From one day after To, and both on the same day. For the team branch: no items, placeholder only, and a real list with index -1, 0 and 1, where only the last goes through. For the address: S missing, S=abc and S=5. For the lookups: a null master, a DataSet without tables, and one with an empty table, where the first two must produce the team message and the third must not.

@@ -3,8 +3,9 @@
  * the search range, and fills the employee combo from the user's administrative team and then the
  * functional team. Radio buttons choose between the user's own record and a team member, and the
  * hidden empid field carries the chosen employee code between postbacks. The submit handler clears
- * the message area, then works out which employee to query and raises a message when a team search
- * has no employee picked. Handler errors appear in lblMessage next to the error image.
+ * the message area, raises a message when a date is missing or the range runs backwards, then works
+ * out which employee to query and raises a message when a team search has no employee picked.
+ * Handler errors appear in lblMessage next to the error image.
  */
 using System;
 using System.Web.UI;
@@ -95,13 +96,26 @@
         /// </summary>
         protected void rbOwn_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbOwn.Checked == true)
-            {
-                empid.Value = CommonMethods.UserContext.EmployeeCode;
-                ddlEmployees.Enabled = false;
-                rbFuncTeam.Enabled = false;
-                rbAdminTeam.Enabled = false;
-                ClearForm();
+            try
+            {
+                if (rbOwn.Checked == true)
+                {
+                    empid.Value = CommonMethods.UserContext.EmployeeCode;
+                    ddlEmployees.Enabled = false;
+                    rbFuncTeam.Enabled = false;
+                    rbAdminTeam.Enabled = false;
+                    ClearForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = Utilities.GetExceptionMessage(ex.Message);
+                if (message != null)
+                    Utilities.SetMessage(lblMessage, message, MessageType.Error);
+                else
+                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                imgerror.Visible = true;
+                imgsuccess.Visible = false;
             }
         }
 
@@ -226,6 +240,13 @@
             Envelope.SetMaster(CommonMethods.UserContext.EmployeeID);
             DataSet ds1 = ds.GetSelectFunctionalToTeam(Envelope).GetMaster() as DataSet;
 
+            // A result without any table is a failed lookup, not an empty team, so it is reported
+            // instead of being counted as 0.
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                throw new Exception("Your Functional Team Could Not Be Loaded. Please Try Again");
+            }
+
             // A stored count of 0 here, together with an administrative count of 0, disables team
             // mode in Page_Load.
             checkDsTwo = ds1.Tables[0].Rows.Count;
@@ -268,6 +289,11 @@
             Envelope.SetMaster(CommonMethods.UserContext.EmployeeID);
             DataSet ds1 = ds.GetSelectAdminstrativeToTeam(Envelope).GetMaster() as DataSet;
 
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                throw new Exception("Your Administrative Team Could Not Be Loaded. Please Try Again");
+            }
+
             checkDsOne = ds1.Tables[0].Rows.Count;
 
             RadComboBoxItem itm = new RadComboBoxItem();
@@ -355,8 +381,16 @@
             string fromdate = string.Empty;
             string Todate = string.Empty;
 
-            // SelectedDate.Value throws when a picker is empty. btnSubmit_Click catches that and
-            // shows the message.
+            // Each date problem has its own text. btnSubmit_Click catches the exception and shows
+            // that text as written.
+            if (rdpFromDateSearch.SelectedDate.HasValue == false) throw new Exception("Please Select From Date");
+            if (rdpToDateSearch.SelectedDate.HasValue == false) throw new Exception("Please Select To Date");
+            // Only the days are compared, so a one-day range is always accepted.
+            if (rdpFromDateSearch.SelectedDate.Value.Date > rdpToDateSearch.SelectedDate.Value.Date)
+            {
+                throw new Exception("From Date Cannot Be Later Than To Date");
+            }
+
             fromdate = rdpFromDateSearch.SelectedDate.Value.ToShortDateString();
             Todate = rdpToDateSearch.SelectedDate.Value.ToShortDateString();
 
@@ -366,9 +400,12 @@
             if (rbOwn.Checked == true) employeeID = CommonMethods.UserContext.EmployeeCode;
             else
             {
-                // Index 0 is the "Please Select" placeholder added by both bind methods, so a team
-                // search with nothing chosen stops here.
-                if (ddlEmployees.SelectedIndex == 0) throw new Exception("Please Select Any Employee");
+                // An empty team leaves only the placeholder in the combo, and a failed lookup
+                // leaves no items at all. Either way there is nobody to pick.
+                if (ddlEmployees.Items.Count <= 1) throw new Exception("No Employees Are Available In The Selected Team");
+                // Index 0 is the "Please Select" placeholder added by both bind methods and -1
+                // means no selection, so a team search with nothing chosen stops here.
+                if (ddlEmployees.SelectedIndex <= 0) throw new Exception("Please Select Any Employee");
                 employeeID = ddlEmployees.SelectedValue;
             }
         }
@@ -424,8 +461,13 @@
             HtmlGenericControl lblControl = (HtmlGenericControl)Master.FindControl("contentcolumn");
             lblControl.Visible = true;
             // The S query-string value must parse as an integer. A missing or non-numeric S
-            // throws, and Page_Load reports it.
-            UXUtilities.ShowMenus(Master, 7, int.Parse(Request.QueryString["S"].ToString()), 18);
+            // throws with a readable text, and Page_Load reports it.
+            int sValue;
+            if (int.TryParse(Request.QueryString["S"], out sValue) == false)
+            {
+                throw new Exception("The Page Address Is Not Valid. Please Open Loan Detail From The Menu");
+            }
+            UXUtilities.ShowMenus(Master, 7, sValue, 18);
             UXUtilities.ShowGroups(Master, 7);
         }
 
